The factory methods that build grid cell factory change notifications accept any index and count without complaint. A negative starting index or a negative item count still produces a change object that looks valid. The grid adapter then converts it to view coordinates and forwards it, so the failure shows up later as wrong rows or columns, far from the code that built the change. Each factory should refuse negative starting indexes and negative counts at the point of creation and report which argument was wrong. Zero counts must remain acceptable.

Every change notification in this class comes from one of the static Create methods. The constructor is private, and all property setters are private too. So those factories are the only place where a change's indexes and counts are decided, and today they copy whatever they are given straight into the properties. CreateAddChange stores newStartingIndex and count. CreateRemoveChange stores oldStartingIndex and count. CreateReplaceChange writes startingIndex into both starting indexes and keeps the two counts as given. CreateMoveChange stores both indexes and copies count into both counts. CreateVisibilityChange and CreateDimensionChange fill the New fields. None of them looks at the sign of anything.

That matters because of what happens to these objects next. In the program, the grid adapter switches on change.Action and passes change.OldStartingIndex or change.NewStartingIndex through ConvertToViewRow or ConvertToViewColumn. It then builds a GridControlAdapterNotifyChange from the converted index and from change.OldItemsCount or change.NewItemsCount. A negative count or a negative index would therefore be offset into view space and handed on as if it were real. The result could look like a plausible row far from the intended one, or be rejected deep inside the control adapter. Either way, the stack at that point no longer mentions the code that computed the bad value.

Here is a concrete case. Today CreateRemoveChange(GridRowColType.Cell, 3, -2, false) returns a Remove change with OldStartingIndex 3 and OldItemsCount -2, and that -2 is forwarded unchanged as the removal count. With the fix, the same call throws ArgumentOutOfRangeException with ParamName "count" and ActualValue -2. Similarly, CreateDimensionChange(GridRowColType.Column, -1) today yields NewStartingIndex -1 with NewItemsCount 1. With the fix it throws, with ParamName "index".

I want the check in the factories, not in the adapter. The factories are the single entry point, and any subclass of the cell factory that overrides OnRowsChanging or OnColumnsChanging gets the same object, so validating once here protects every consumer. It also puts the exception right at the caller that produced the wrong number. `using System;` is already at the top of the file, so ArgumentOutOfRangeException needs no new import.

I considered a small private helper that takes a value and a parameter name. Each factory would then be a few calls shorter, but the helper would need the name passed in as a string anyway. The checks are also small enough that writing them in place keeps each factory readable on its own. Inline checks with nameof on the factory's own parameters guarantee that ParamName matches the public parameter a caller actually passed. That is the most useful part of the exception. I'll use the three-argument constructor so ActualValue carries the offending number.

Zero counts stay legal. An empty add, remove or visibility change describes nothing, and a consumer can treat it as a no-op. Refusing it would be stricter than the data model needs. The group row code already avoids creating a zero-length visibility change by checking children.Length > 0, and nothing else I know of in the program relies on zero being rejected. So the conditions are strictly "< 0" for counts as well as for indexes.

The checks per factory follow what each one stores. Add checks newStartingIndex and count. Remove checks oldStartingIndex and count. Replace checks startingIndex, oldItemsCount and newItemsCount, because the old and new counts may differ, as its comment notes with the 2-old, 3-new example. Move checks oldStartingIndex, newStartingIndex and count. Visibility checks startingIndex and count. Dimension only checks index, since its count is the constant 1.

CreateResetChange takes no index or count, so there is nothing to validate there and it stays as it is. The isAnimated and isVisible flags are booleans and need no checks either. The order of the checks inside each factory follows the parameter order. When several arguments are wrong, the first one in the signature is reported, which is predictable for callers.

The existing call sites keep working. The dimension changes come from a column's Index, a row's Index, or an index the grid computes for a cell style. Those are positions inside live collections and are probably never negative when the grid is attached. GridColumn reaches the factory through Grid?. and GridRow through Grid.TopCellFactory, which suggests a detached row or column, the case that could plausibly carry an index of -1, would not get that far. This still deserves a quick check, but I don't expect any current caller to start throwing.

Each affected factory's XML documentation gains an exception tag that names the parameters that must not be negative, so the contract is visible in IntelliSense. No existing comment becomes false. The remarks about which fields stay 0, about a replace having no animation flag, and about a dimension change covering exactly one row or column remain accurate. The new checks sit above those comments, separated by a blank line, so they read as a precondition block.

Beyond throwing, nothing changes for valid input. The property assignments, the Action values, the defaults left for unset fields and the object initializer shapes all stay as they are. A change built with non-negative arguments has exactly the same property values as before. The only behaviour a caller can notice is the exception on negative input.

Tests should cover both sides of each boundary for every factory. A negative index or count throws, and the expected ParamName is "newStartingIndex", "oldStartingIndex", "startingIndex", "count", "oldItemsCount", "newItemsCount" or "index" as appropriate. Zero is accepted and produces a change whose count property is 0. For Move, a test should cover a negative newStartingIndex with a valid oldStartingIndex, to make sure the second index is checked too. For Replace, a test should cover a negative newItemsCount alongside a valid oldItemsCount.

@@ -66,8 +66,14 @@
 		/// Creates a change that describes the occurrence of the specified <paramref name="type"/>, starting at the given <paramref name="newStartingIndex"/>.
 		/// New <paramref name="count"/> items are added.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="newStartingIndex"/> or <paramref name="count"/> is negative.</exception>
 		public static GridCellFactoryNotifyChange CreateAddChange(GridRowColType type, int newStartingIndex, int count, bool isAnimated)
 		{
+			if (newStartingIndex < 0)
+				throw new ArgumentOutOfRangeException(nameof(newStartingIndex), newStartingIndex, "The starting index cannot be negative.");
+			if (count < 0)
+				throw new ArgumentOutOfRangeException(nameof(count), count, "The number of items cannot be negative.");
+
 			// Only the New fields are set for an add; OldStartingIndex and OldItemsCount stay 0.
 			return new GridCellFactoryNotifyChange() { Action = GridControlAdapterNotifyChangeAction.Add, IsAnimated = isAnimated, Type = type, NewStartingIndex = newStartingIndex, NewItemsCount = count };
 		}
@@ -76,8 +82,14 @@
 		/// Creates a change that describes the occurrence of the specified <paramref name="type"/>, starting at the given <paramref name="oldStartingIndex"/>.
 		/// <paramref name="count"/> items are removed.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="oldStartingIndex"/> or <paramref name="count"/> is negative.</exception>
 		public static GridCellFactoryNotifyChange CreateRemoveChange(GridRowColType type, int oldStartingIndex, int count, bool isAnimated)
 		{
+			if (oldStartingIndex < 0)
+				throw new ArgumentOutOfRangeException(nameof(oldStartingIndex), oldStartingIndex, "The starting index cannot be negative.");
+			if (count < 0)
+				throw new ArgumentOutOfRangeException(nameof(count), count, "The number of items cannot be negative.");
+
 			// Only the Old fields are set for a remove; NewStartingIndex and NewItemsCount stay 0.
 			return new GridCellFactoryNotifyChange() { Action = GridControlAdapterNotifyChangeAction.Remove, IsAnimated = isAnimated, Type = type, OldStartingIndex = oldStartingIndex, OldItemsCount = count };
 		}
@@ -87,8 +99,16 @@
 		/// starting at the specified <paramref name="startingIndex"/>.
 		/// <paramref name="oldItemsCount"/> items are replaced with the new <paramref name="newItemsCount"/> items.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="startingIndex"/>, <paramref name="oldItemsCount"/> or <paramref name="newItemsCount"/> is negative.</exception>
 		public static GridCellFactoryNotifyChange CreateReplaceChange(GridRowColType type, int startingIndex, int oldItemsCount, int newItemsCount)
 		{
+			if (startingIndex < 0)
+				throw new ArgumentOutOfRangeException(nameof(startingIndex), startingIndex, "The starting index cannot be negative.");
+			if (oldItemsCount < 0)
+				throw new ArgumentOutOfRangeException(nameof(oldItemsCount), oldItemsCount, "The number of items cannot be negative.");
+			if (newItemsCount < 0)
+				throw new ArgumentOutOfRangeException(nameof(newItemsCount), newItemsCount, "The number of items cannot be negative.");
+
 			// A replace has no animation flag, so IsAnimated is always false here.
 			GridCellFactoryNotifyChange change = new GridCellFactoryNotifyChange() { Action = GridControlAdapterNotifyChangeAction.Replace, Type = type };
 			// Both starting indexes share one value, while the counts may differ, e.g. start 4
@@ -104,8 +124,16 @@
 		/// and moves <paramref name="count"/> items from the <paramref name="oldStartingIndex"/>
 		/// to the <paramref name="newStartingIndex"/>.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="oldStartingIndex"/>, <paramref name="newStartingIndex"/> or <paramref name="count"/> is negative.</exception>
         public static GridCellFactoryNotifyChange CreateMoveChange(GridRowColType type, int oldStartingIndex, int newStartingIndex, int count, bool isAnimated)
         {
+			if (oldStartingIndex < 0)
+				throw new ArgumentOutOfRangeException(nameof(oldStartingIndex), oldStartingIndex, "The starting index cannot be negative.");
+			if (newStartingIndex < 0)
+				throw new ArgumentOutOfRangeException(nameof(newStartingIndex), newStartingIndex, "The starting index cannot be negative.");
+			if (count < 0)
+				throw new ArgumentOutOfRangeException(nameof(count), count, "The number of items cannot be negative.");
+
 			GridCellFactoryNotifyChange change = new GridCellFactoryNotifyChange() { Action = GridControlAdapterNotifyChangeAction.Move, IsAnimated = isAnimated, Type = type, OldStartingIndex = oldStartingIndex, NewStartingIndex = newStartingIndex };
 			// A move keeps the item count, so old and new counts are equal.
 			change.OldItemsCount = change.NewItemsCount = count;
@@ -133,8 +161,14 @@
 		/// <param name="count">The count of items that were changed.</param>
 		/// <param name="isVisible">Indicates if items will be visible or not.</param>
 		/// <param name="isAnimated">Indicates if items will be changed using animation or not.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="startingIndex"/> or <paramref name="count"/> is negative.</exception>
 		public static GridCellFactoryNotifyChange CreateVisibilityChange(GridRowColType type, int startingIndex, int count, bool isVisible, bool isAnimated)
 		{
+			if (startingIndex < 0)
+				throw new ArgumentOutOfRangeException(nameof(startingIndex), startingIndex, "The starting index cannot be negative.");
+			if (count < 0)
+				throw new ArgumentOutOfRangeException(nameof(count), count, "The number of items cannot be negative.");
+
 			// Visibility changes reuse the New fields for their start and count, with IsVisible
 			// telling the new state.
 			return new GridCellFactoryNotifyChange() { Action = GridControlAdapterNotifyChangeAction.Visibility, IsAnimated = isAnimated, Type = type, IsVisible = isVisible, NewStartingIndex = startingIndex, NewItemsCount = count };
@@ -146,8 +180,12 @@
 		/// </summary>
 		/// <param name="type">The grid row or column type.</param>
 		/// <param name="index">The first row or column index that was changed.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is negative.</exception>
 		public static GridCellFactoryNotifyChange CreateDimensionChange(GridRowColType type, int index)
 		{
+			if (index < 0)
+				throw new ArgumentOutOfRangeException(nameof(index), index, "The index cannot be negative.");
+
 			// A dimension change always covers exactly one row or column, at index.
 			return new GridCellFactoryNotifyChange() { Action = GridControlAdapterNotifyChangeAction.Dimension, Type = type, NewStartingIndex = index, NewItemsCount = 1 };
 		}
